Every time the recommended IFC geometry settings are written over an existing file, a timestamped backup is left beside it, and nothing ever removes the earlier ones, so the settings folder keeps filling up. Keep only the five most recent automatic backups per settings file, always including the one just made. Copies that users named themselves must stay, and a failed cleanup must not stop the settings from being written.

Each write over an existing settings file copies it to a sibling whose name is the path plus ".bak." plus the local time to the second. Only a second write within the same second collides, and that is caught. Every other write therefore adds a file, and nothing in this step looks at the copies already there. The export commands check compliance before going further, so writes probably recur whenever the settings drift, and the folder grows a little each time. Old copies have little value: the useful ones are the last few states before our rewrite.

I want the cleanup to happen right after a successful copy, inside the same branch. If the copy fails, no older backup is touched, which is the right moment to be conservative. The cleanup needs its own error handling, because an exception escaping it would land in the existing catch and be logged as a failure to create the backup, which would be false. With its own catch it logs a separate warning and the write proceeds. One locked old file ends that round of deletion, and the next successful backup tries again.

Selection goes by name rather than file times, since a copied file can carry the source's modification time and the name already holds the moment of the backup. The fixed-width timestamp sorts correctly as ordinal text. I only accept names whose suffix is exactly as long as the timestamp format and all digits, so a hand-made "….bak.old" or "….bak.before-update" is never a candidate. To keep the naming and the matching from drifting apart, both use the same marker and format constants; the resulting backup names stay as they are now.

Local time has one trap: the clock can go back. Suppose five backups carry times from 20241027023000 upward and the new one gets 20241027021500. A plain "keep the five highest" would delete the copy just made. So I exclude the new backup from the candidates and keep four others beside it; here the lowest of the five older ones goes and the new one stays. In the ordinary case, with seven daily backups from 20240101090000 to 20240107090000 and a write at 20240108090000, the present code leaves eight files. With the limit, the first three are deleted and the copies from the 4th to the 8th remain.

Tests should pin down both of those cases, plus a folder with fewer than five backups where nothing is deleted, and one with a user-named copy that survives. Another should hold an old backup open so that deletion fails, and check that the settings are still written. The path is made absolute before its folder is taken, so a bare file name works as well. I choose a fixed limit over a parameter because the callers that write have no reason to pick a number, and the signature of WriteRecommended stays as it is.

@@ -635,11 +635,12 @@
                 // The backup name adds a timestamp to the second. A second write to the same file
                 // within that second makes the copy fail because overwrite is false; the failure
                 // is logged and the write still proceeds.
-                string backup = path + ".bak." + DateTime.Now.ToString("yyyyMMddHHmmss");
+                string backup = path + BackupMarker + DateTime.Now.ToString(BackupTimestampFormat);
                 try
                 {
                     File.Copy(path, backup, overwrite: false);
                     Logger.Info("Резервная копия настроек IFC: {Backup}", backup);
+                    PruneOldBackups(path, backup);
                 }
                 catch (Exception ex)
                 {
@@ -655,6 +656,49 @@
         }
 
         /// <summary>
+        /// Сколько автоматических резервных копий хранится для одного файла настроек, включая только что созданную.
+        /// </summary>
+        private const int MaxBackupsPerFile = 5;
+
+        private const string BackupMarker = ".bak.";
+        private const string BackupTimestampFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Удаляет лишние автоматические резервные копии файла настроек; только что созданная копия остаётся всегда.
+        /// </summary>
+        private static void PruneOldBackups(string path, string newBackup)
+        {
+            try
+            {
+                string fullPath = Path.GetFullPath(path);
+                string dir = Path.GetDirectoryName(fullPath);
+                string prefix = Path.GetFileName(fullPath) + BackupMarker;
+                string newName = Path.GetFileName(newBackup);
+
+                // Only names ending in a full timestamp are candidates, so copies named by hand
+                // are kept. The new backup is excluded because a clock set back could sort it last.
+                List<string> obsolete = Directory.GetFiles(dir, prefix + "*")
+                    .Select(Path.GetFileName)
+                    .Where(n => n.Length == prefix.Length + BackupTimestampFormat.Length
+                                && n.Skip(prefix.Length).All(c => c >= '0' && c <= '9')
+                                && !string.Equals(n, newName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(n => n.Substring(prefix.Length), StringComparer.Ordinal)
+                    .Skip(MaxBackupsPerFile - 1)
+                    .ToList();
+
+                foreach (string name in obsolete)
+                {
+                    File.Delete(Path.Combine(dir, name));
+                    Logger.Debug("Удалена старая резервная копия настроек IFC: {Backup}", name);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Не удалось удалить старые резервные копии для {Path}", path);
+            }
+        }
+
+        /// <summary>
         /// Записывает рекомендуемые настройки во все указанные пути.
         /// </summary>
         public static void WriteRecommendedToAll(IReadOnlyList<string> paths)
